Adding a connectivity menu entry today takes two steps: listing it in the menu, and extending the tap handling so it recognises the entry's page type. If the second step is forgotten, the entry appears on screen and its tap silently does nothing. Listing an entry together with the page it opens should be enough, and the page type an entry reports should always match the page it opens. The two existing entries must open the same pages as now. Menu entries described only by text, page type and automation id must stay valid; they have no page to open, so tapping one here does nothing.

The menu keeps its knowledge in two places. `Entries` says which page type belongs to each text, and `OnTapCommand` holds an if/else chain that compares `PageType` with the same two types again and constructs the page by hand. The comment above `Entries` admits the consequence: a new entry also needs a matching branch, or its tap does nothing. There is no final else, so an unmatched type falls through to `ChangeCanExecute(enable: true)` and leaves no trace.

The cause is that a `MenuEntry` carries a type and nothing able to produce an instance of it. The handler has to translate from type to constructor call, and the compiler cannot tell when that translation is incomplete. Both branches otherwise do the same thing: construct a page, then await `PushAsync` with `true` as the second argument. Only the constructor differs, so that is the one piece worth moving into the entry.

The most obvious shortcut is `Activator.CreateInstance(entry.PageType)`, since the type is already there. I decide against it because it turns a missing or changed page constructor into a runtime failure, and because reflection hides the constructor from a linker that trims unused code. A delegate containing `new` keeps both checks at compile time. A dictionary from type to constructor inside the view model would remove the chain, but it would still be a second list to maintain beside `Entries`, so the same mistake would remain possible.

I therefore let an entry be made from a text, a function that builds its page, and an automation id, through a static `MenuEntry.For<TPage>`. The type parameter is inferred from the lambda, and `PageType` is set from `typeof(TPage)`. With a lambda that simply constructs its page, as both entries have, the reported type and the opened page come from one expression. The constraint `where TPage : Page` keeps anything that is not a page out, and it also lets `Func<TPage>` convert to the stored `Func<Page>`. I take `Page` to be what the navigation adapter's `PushAsync` accepts; it probably mirrors the Xamarin.Forms signature, but that is worth confirming with a build.

`MenuEntry` is not private to this menu: `MfiCoverViewModel` declares its own `ObservableCollection<MenuEntry>`. Its entries are probably built with the existing three-argument constructor, so that constructor stays public with the same parameters and sets the same three properties. It now passes null for the page function to a private constructor that does the assignments. `CreatePage` returns null for such an entry, and the handler skips the push when it gets null.

That leaves one narrow difference. Someone who builds an entry by hand with the three-argument constructor, gives it the scanning page's type and passes it to this view model's `TapCommand` gets a push today, because the chain looks only at `PageType`. Under the new lines that entry has no page function and nothing happens. The menu's own entries are all made with `For`, and a tapped item presumably comes from `Entries`, so I accept this in return for having no second lookup. It is the reason the constructor's comment states that such an entry opens nothing here.

Take the first entry, whose automation id is "AudioLink". At present its tap matches the first comparison and pushes a new scanning page with `true`. Under the new lines `CreatePage` runs the entry's lambda, returns a new scanning page, and that page is pushed with `true`. Now take a third entry for some settings page, added to the collection only. At present both comparisons are false and nothing is pushed; made with `For`, it builds its settings page and pushes it, with the handler untouched.

The timing of construction matters, since pages can be costly and a page instance should not be reused across pushes. The lambdas only describe how to build, so filling `Entries` creates no page. Each tap calls the function afresh, just as each branch constructs a fresh page now, and construction still happens after the cast to `MenuEntry`. The re-enabling call after the push keeps its position, so the behaviour during an awaited push is the same. The header comment and the one above `Entries` both describe matching by type, so they need new wording.

A test with a fake navigation should execute `TapCommand` for every item in `Entries` and check that exactly one page is pushed each time, that its runtime type equals the entry's `PageType`, and that the animation argument is `true`. Looping over the collection means later entries are covered as well. Two further cases are useful: tapping the same entry twice, one push after the other, gives two distinct page instances, and an entry from the three-argument constructor pushes nothing and leaves the command executable. Constructing real pages may need Xamarin.Forms to be initialised in the test host, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Shows a menu of two connectivity entries and, on a tap, pushes the page that matches the tapped
- * entry onto the navigation stack. TapCommand receives a MenuEntry and disables itself while the
+ * Shows a menu of two connectivity entries and, on a tap, pushes the page that the tapped entry
+ * builds onto the navigation stack. TapCommand receives a MenuEntry and disables itself while the
  * push is awaited. It re-enables itself afterwards, so repeated taps cannot start a second push in
  * the meantime.
  */
@@ -19,13 +19,15 @@
         public Command TapCommand { get; }
 
         /// <summary>
-        /// OnTapCommand only compares each entry's PageType; it does not use it to create the page.
-        /// A new entry therefore also needs a matching branch there, or its tap does nothing.
+        /// Each entry brings the function that builds its page, and OnTapCommand pushes the result.
+        /// A new entry made with MenuEntry.For therefore needs no change anywhere else.
         /// </summary>
         public ObservableCollection<MenuEntry> Entries { get; } = new ObservableCollection<MenuEntry>()
         {
-            new(Resource.Company_Name_AudioLink, typeof(Views.AudioLinkConfiguration.AudioLinkScanningPage), "AudioLink"),
-            new(Resource.Company_Name_AudioStream, typeof(Views.ConnectivityOptions.MfiCover.MfiCoverPage), "AudioStream"),
+            MenuEntry.For(Resource.Company_Name_AudioLink,
+                () => new Views.AudioLinkConfiguration.AudioLinkScanningPage(), "AudioLink"),
+            MenuEntry.For(Resource.Company_Name_AudioStream,
+                () => new Views.ConnectivityOptions.MfiCover.MfiCoverPage(), "AudioStream"),
         };
 
         bool canExecute = true;
@@ -55,33 +57,63 @@
             // InvalidCastException here.
             var entry = (MenuEntry)parameter;
 
-            if (entry.PageType == typeof(Views.AudioLinkConfiguration.AudioLinkScanningPage))
+            // Null for an entry that has no page function; its tap does nothing.
+            var page = entry.CreatePage();
+
+            if (page != null)
             {
-                await navigation.PushAsync(new Views.AudioLinkConfiguration.AudioLinkScanningPage(),
-                true);
-            }
-            else if (entry.PageType == typeof(Views.ConnectivityOptions.MfiCover.MfiCoverPage))
-            {
-                await navigation.PushAsync(new Views.ConnectivityOptions.MfiCover.MfiCoverPage(),
-                true);
+                await navigation.PushAsync(page, true);
             }
 
             ChangeCanExecute(enable: true);
         }
     }
 
+    /// <summary>
+    /// One line of a menu. An entry made with For can also build the page it opens.
+    /// </summary>
     public class MenuEntry
     {
+        private readonly System.Func<Page> createPage;
+
         public string Text { get; }
         public System.Type PageType { get; }
 
         public string AutomationId { get; }
 
+        /// <summary>
+        /// Describes an entry without a page function: CreatePage returns null for it, so
+        /// ConnectivityOptionsViewModel opens nothing when it is tapped.
+        /// </summary>
         public MenuEntry(string text, System.Type pageType, string automationId)
+            : this(text, pageType, automationId, createPage: null)
+        {
+        }
+
+        private MenuEntry(string text, System.Type pageType, string automationId, System.Func<Page> createPage)
         {
             Text = text;
             PageType = pageType;
             AutomationId = automationId;
+            this.createPage = createPage;
+        }
+
+        /// <summary>
+        /// Makes an entry that opens the page built by createPage. PageType is taken from the
+        /// function's return type, so it does not have to be given separately.
+        /// </summary>
+        public static MenuEntry For<TPage>(string text, System.Func<TPage> createPage, string automationId)
+            where TPage : Page
+        {
+            return new MenuEntry(text, typeof(TPage), automationId, createPage);
+        }
+
+        /// <summary>
+        /// Builds a new page on every call, or returns null if the entry has no page function.
+        /// </summary>
+        public Page CreatePage()
+        {
+            return createPage?.Invoke();
         }
     }
 }
